The browser form always hides the first column of whatever it shows, on the assumption that it holds the query's record number. When a caller's result starts with a useful column, that column silently disappears. When there are other internal columns further along, they stay on screen and there is no way to take them off. Callers should be able to say, by column name, which columns are hidden, including none at all. Letter case should not matter, and a name that the result lacks should be ignored. Callers that say nothing must keep seeing exactly what they see today.

Once the data is loaded, the Shown handler sets gvGrid.Columns[0].Visible to false. The comment above it gives the motive: the first column is expected to be the recno of the query. Nothing checks that expectation, and no condition surrounds the line, so it applies to every result the form displays, whatever its first column really contains.

That fails in two ways. Suppose a caller shows columns Clave, Nombre and Importe, with no record number among them. Today Clave is hidden and the user sees only Nombre and Importe. Now suppose the columns are recno, Nombre and idCliente. Today recno goes, as intended, but idCliente stays in view, although it probably means nothing to the person reading the grid. In the first case a caller has to put a dummy column in front, and in the second it has to drop a value it may want back once a row is chosen.

The smallest remedy would be a boolean that switches the hiding off. It would rescue Clave but do nothing for idCliente. A count of leading columns to hide would cover more, yet it would still tie the form to column order, which is the root of the awkwardness here. Names describe what the caller means and survive a reordered select list, so I prefer a string array, ColumnasOcultas, written as an ordinary property with a backing field like its neighbours.

The default matters most, because existing callers know nothing of this option. I leave the field null, and null means the present rule: the first column is hidden by the very same statement, with its comment kept beside it. An array that is set replaces that rule instead of adding to it. An empty array therefore hides nothing, and a caller who lists idCliente and still wants recno gone has to list both. Adding the names on top of the first-column rule would have left the Clave case without a solution, so replacement is the more useful reading, and the property's summary says so.

With the new lines, Clave, Nombre and Importe together with an empty array leave all three columns visible. For recno, Nombre and idCliente with an array of "recno" and "IDCLIENTE", only Nombre remains. The same two results with the property untouched still lose Clave and recno respectively, as they do now.

For the matching I walk the grid's columns and compare FieldName with each listed name using OrdinalIgnoreCase. Column names in SQL are often typed in whatever case the author likes, and a column that stays visible over a capital letter would be an irritating surprise. Walking the columns, instead of looking up each name, also means that a name the result does not contain simply matches nothing, so one list can serve several similar queries. A misspelt name is ignored in the same way, which is the price of that tolerance; the unwanted column stays on screen, so the mistake is easy to spot.

The hiding has to run after cargaDatos, since the grid probably has no columns until its source is assigned, so the call takes the place of the old statement at the end of the handler. The logic itself goes into a small private method, ocultaColumnas, which keeps the handler readable. It touches only the Visible flag of each column and leaves the bound data alone, so a hidden value should still be there in the row handed back to the caller. I do not touch the case of a result without any columns: under the default, the first-column access behaves as it does today.

A test should pin down four things: null hides the first column and no other; an empty array leaves every column visible; named columns are hidden regardless of case and position while the first one stays if it is not listed; and an unknown name changes nothing and raises nothing. It is also worth checking that a hidden column's value can still be read from the selected row, because that is the main reason to hide a column instead of leaving it out of the query.

@@ -60,6 +60,10 @@
 		/// </summary>
 		private string _btnAltasText = string.Empty;
 		private string _btnEditarText = string.Empty;
+		/// <summary>
+		/// Null means that only the first column is hidden.
+		/// </summary>
+		private string[] _columnasOcultas;
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraBars.Ribbon.RibbonControl RibbonCtrl;
@@ -202,6 +206,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the columns to hide. When it is set, it replaces the default of hiding the
+		/// first column, so an empty array shows every column. Hidden values stay in Seleccion.
+		/// </summary>
+		public string[] ColumnasOcultas
+		{
+			get
+			{
+				return _columnasOcultas;
+			}
+
+			set
+			{
+				_columnasOcultas = value;
+			}
+		}
+
 		public Dbase.DefineBase DB
 		{
 			get
@@ -268,6 +289,27 @@
 		}
 	
 
+		/// <summary>
+		/// Hides the columns named in ColumnasOcultas, ignoring case and any name that the result
+		/// does not have. When the property is null, the first column is hidden instead.
+		/// </summary>
+		private void ocultaColumnas()
+		{
+			if (ColumnasOcultas == null)
+			{
+				// Ocultando la columna con el recno de la consulta
+				gvGrid.Columns[0].Visible=false;
+				return;
+			}
+
+			for (int i = 0; i < gvGrid.Columns.Count; i++)
+			{
+				GridColumn col = gvGrid.Columns[i];
+				if (Array.Exists(ColumnasOcultas, nombre => string.Equals(nombre, col.FieldName, StringComparison.OrdinalIgnoreCase)))
+					col.Visible = false;
+			}
+		}
+
 		private void BrowserMySQLDevex_Load(object sender, System.EventArgs e)
 		{
 			// Setting the skin on UserLookAndFeel.Default changes it for the whole application,
@@ -325,8 +367,7 @@
 				DB = new DefineBase(string.Empty, 2, string.Empty);
 			}
 			cargaDatos();
-			// Ocultando la columna con el recno de la consulta
-			gvGrid.Columns[0].Visible=false;
+			ocultaColumnas();
 		}
 
 		/// <summary>
